Four of the trimming tests, for the local path, the UNC path, the e-mail threat description and plain text, each repeat the same four-line pattern. Each trims the input, keeps the result in a local, asserts a prefix and then asserts a suffix. The repetition hides what differs between the cases: the input, the width and the expected head and tail. It also invites drift, and one test already checks its tail before its head. The head-and-tail expectation should read as one statement per case, with every existing check still made.

The shared `Trim` helper in this test class already carries the checks that apply to every trimmed result. It calls `StringTrimmer.Trim` with the one-unit-per-character `Width` measure. It asserts that the result is no longer than the requested width and that it contains the ellipsis, then returns it. What each case adds on top is almost always the same. The result must start with a recognisable head and end with a recognisable tail. `ALocalPathKeepsItsRootAndLastSegment`, `AUncPathKeepsItsServer`, `AnEmailThreatDescriptionKeepsItsPartAfterTheDoubleSlash` and `PlainTextIsCutInTheMiddle` each spell this out by hand. Each has a `var trimmed = Trim(...)` line, a blank line, an `Assert.StartsWith` and an `Assert.EndsWith`.

That repetition is the weakness. The interesting data in each case is four values: the text, the width, the head and the tail. They are spread over four lines of ceremony. The cases have also started to differ in small ways. The e-mail test asserts `EndsWith` before `StartsWith`, while the others do the reverse. If a new input kind is added, the pattern gets copied again, and a forgotten tail assertion would be easy to miss in review.

I want a second private helper next to `Trim`. It takes the text, the width, the expected head and the expected tail. It calls `Trim`, so the width and ellipsis checks still run first, and then asserts the prefix and the suffix. Each of the four tests becomes a single call. I pass `head:` and `tail:` as named arguments, so the call reads like the sentence in the test name and the two strings cannot be swapped by accident.

The code suggests one other route: collapse the four facts into a single `[Theory]` with `InlineData` rows. I am not taking it. The fact names carry the meaning of each case ("keeps its server", "keeps its part after the double slash"), and the class header describes these as separate kinds of input. Folding them into anonymous data rows would lose that. It would also make failures harder to place. The helper removes the duplication and keeps one named test per kind of input.

Two tests stay as they are. `AUrlKeepsItsSchemeAndHost` asserts only a prefix, `https://example.com/`. Giving it a tail through the helper would mean inventing an expectation the current test does not make, and I do not want to guess what the trimmer keeps at the end of a URL. `ALocalPathKeepsRepeatedFolderNamesInItsMiddle` pins the exact output with `Assert.Equal`, which is stronger than a head-and-tail check, so it keeps its own form. The tests that call `StringTrimmer.Trim` directly, for fitting text, null input and a width of 3, are not part of this pattern. They do not want the ellipsis assertion from `Trim`, so they stay untouched.

Take the local path `C:\Users\Public\Documents\Reports\final.docx`. It is 44 characters long, trimmed to width 30. Today the test asserts that the result has length at most 30 and contains `...`. It then asserts that it starts with `C:\` and ends with `final.docx`. With the helper, exactly the same four assertions run in the same order. Only where they are written changes. The same holds for the 43-character `The quick brown fox jumps over the lazy dog` at width 20: the length and ellipsis checks come first, then the prefix `The quick` and the suffix `lazy dog`.

The one observable difference is in the e-mail case. Its assertions now run head first, then tail, instead of tail first. Both checks are still made. When only one of them fails, the report is the same. When both would fail, the first failure reported is now the prefix instead of the suffix. That is harmless and lines the case up with the others. The `const string text` in that test stays, because the description is too long to read well inline.

Nothing outside this class refers to its private helpers, and the test method names stay as they are, so runners and filters still find the same tests. The helper returns nothing. None of the four callers uses the trimmed string after its two assertions, so there is no reason to hand it back. Any future case that needs more than head and tail can still call `Trim` directly, as the repeated-folder test does. The file header's description of cases keeping "a recognisable head and tail around an ellipsis" remains accurate, and the helper's own doc comment states what it checks.

@@ -23,6 +23,18 @@
         return trimmed;
     }
 
+    /// <summary>
+    /// Trims <paramref name="text"/> through <see cref="Trim"/>, so the width and ellipsis checks
+    /// still apply, and then checks that the result begins with <paramref name="head"/> and ends
+    /// with <paramref name="tail"/>.
+    /// </summary>
+    private static void AssertKeepsHeadAndTail(string text, double width, string head, string tail)
+    {
+        var trimmed = Trim(text, width);
+        Assert.StartsWith(head, trimmed);
+        Assert.EndsWith(tail, trimmed);
+    }
+
     [Fact]
     public void TextThatFitsIsReturnedAsItIs()
     {
@@ -34,10 +46,8 @@
     [Fact]
     public void ALocalPathKeepsItsRootAndLastSegment()
     {
-        var trimmed = Trim(@"C:\Users\Public\Documents\Reports\final.docx", 30);
-
-        Assert.StartsWith(@"C:\", trimmed);
-        Assert.EndsWith(@"final.docx", trimmed);
+        AssertKeepsHeadAndTail(
+            @"C:\Users\Public\Documents\Reports\final.docx", 30, head: @"C:\", tail: @"final.docx");
     }
 
     [Fact]
@@ -53,10 +63,8 @@
     [Fact]
     public void AUncPathKeepsItsServer()
     {
-        var trimmed = Trim(@"\\server\share\projects\2026\plan.txt", 28);
-
-        Assert.StartsWith(@"\\server\", trimmed);
-        Assert.EndsWith("plan.txt", trimmed);
+        AssertKeepsHeadAndTail(
+            @"\\server\share\projects\2026\plan.txt", 28, head: @"\\server\", tail: "plan.txt");
     }
 
     [Fact]
@@ -72,19 +80,14 @@
     {
         const string text = "From: ann@example.com Subject: Invoice for March Time: 10:42 //Trojan.Win32.Agent";
 
-        var trimmed = Trim(text, 50);
-
-        Assert.EndsWith("//Trojan.Win32.Agent", trimmed);
-        Assert.StartsWith("From:", trimmed);
+        AssertKeepsHeadAndTail(text, 50, head: "From:", tail: "//Trojan.Win32.Agent");
     }
 
     [Fact]
     public void PlainTextIsCutInTheMiddle()
     {
-        var trimmed = Trim("The quick brown fox jumps over the lazy dog", 20);
-
-        Assert.StartsWith("The quick", trimmed);
-        Assert.EndsWith("lazy dog", trimmed);
+        AssertKeepsHeadAndTail(
+            "The quick brown fox jumps over the lazy dog", 20, head: "The quick", tail: "lazy dog");
     }
 
     [Fact]
